The stolen-loot particle effect drops loot at the end of a raid. When stealing stops shortly after a burst, the amount gathered since then stays held back and is never shown unless something else is stolen later. Players should see that remainder once the usual half-second gap has passed, without bursts of one resource type becoming more frequent. Loot amounts and stats must not change.

The stolen-resource effect is throttled inside StealResource. Each call adds delta to m_amountStolenParticleCounter, and a burst plays only if 0.5 s of real time has passed since m_lastResourceStolenParticleTime or the type differs from m_lastResourceStolenParticleType. That check runs only when another steal arrives, so nothing releases the counter once stealing stops. The last part of the loot is then either never drawn or drawn much later, lumped into the first burst of an unrelated steal.

Take steals of 10 gold at 0.0, 0.2 and 0.4 s after a quiet spell, and then nothing. Today a burst of 10 plays at 0.0 and the other 20 sit in the counter with no effect. With the new behaviour the first simulation tick at or after 0.5 s plays the remaining 20. If a fourth steal of 10 comes at 0.6, today it triggers a burst of 30 right then. Now the 20 has already gone out at about 0.5, and the last 10 follows at about 1.0. That shift in timing is the one visible difference for continuous stealing, and the spacing for a single type is still at least 0.5 s.

SimTick is the natural place to release the remainder, because it already handles a pending one-shot effect there, the bubble text. A coroutine or a separate timer would add another lifetime to manage for a purely visual leftover. Playing a burst on every steal would be simpler still, but it would throw away the throttle. I move the existing check and reset into one private method, so the steal path and the tick path share the same 0.5 s rule and the same bookkeeping and cannot drift apart.

The tick has no type at hand, but m_lastResourceStolenParticleType is the right one. A steal of a different type always bursts at once and zeroes the counter, so whatever is pending was gathered for the last type played. That immediate burst on a type change stays, including the fact that it carries over any amount still pending from the previous type. The tick looks at the counter first and does nothing when it is zero, so an entity that has lost nothing never reaches the effects manager; tests that tick a building directly, such as hall.SimTick(), should be unaffected. The integer amounts passed to OnResourceLooted are computed separately from this counter and stay as they are.

One limit remains: an entity that is no longer ticked, probably one that has just been destroyed and removed, still loses its remainder, and that has to be checked against how removal works. A test should pin down that a tick before 0.5 s plays nothing, that the first tick after it plays exactly the pending amount with the last type, and that further ticks play nothing more. It should also confirm that a steal of another type still bursts immediately.

@@ -374,6 +374,14 @@
 					m_bubbleTextMessage = string.Empty;
 				}
 			}
+			// Loot held back by the particle throttle is shown here once the throttle allows it, so
+			// the end of a raid is not lost when no further steal arrives. Pending loot always
+			// belongs to the last type played, because a change of type bursts at once.
+			if ( m_amountStolenParticleCounter > 0f ) {
+				using (new PrintProfileScope("StolenResourceParticle")) {
+					PlayStolenResourceBurstIfDue(m_lastResourceStolenParticleType);
+				}
+			}
 			// Technology is ticked last, after the bubble text step, so it sees every other
 			// component's updates from this tick.
 			if ( m_technology != null ) {
@@ -657,20 +665,12 @@
 			m_amountStolenParticleCounter += delta;
 			
 			// The visual effect is throttled to one burst per 0.5 s of real time per type. For
-			// example, with steals of 10 at 0.0, 0.2, 0.4 and 0.6 s after a quiet spell, a burst
-			// of 10 plays at 0.0. Nothing plays at 0.2 or 0.4, then a burst of 30 plays at 0.6.
+			// example, with steals of 10 at 0.0, 0.2 and 0.4 s after a quiet spell, a burst of 10
+			// plays at 0.0. Nothing plays at 0.2 or 0.4, then SimTick plays the other 20 at about
+			// 0.5, whether or not another steal follows.
 			// The counter is shared across types, so an amount gathered for one type is included
 			// in the burst played when the type changes.
-			if ( ((Time.realtimeSinceStartup - m_lastResourceStolenParticleTime) >= 0.5f) || m_lastResourceStolenParticleType != type )
-			{
-				ParticleEffectsMgr.instance.PlayResourceStolen(type, m_amountStolenParticleCounter, this);
-				
-				m_lastResourceStolenParticleTime = Time.realtimeSinceStartup;
-				
-				m_lastResourceStolenParticleType = type;
-				
-				m_amountStolenParticleCounter = 0f;
-			}
+			PlayStolenResourceBurstIfDue(type);
 
 			// The loot is reported as coming from a building whenever a resource container exists.
 			// This holds even when the harvest or caravan-loot component is the one debited below.
@@ -709,6 +709,24 @@
 	}
 	
 	/// <summary>
+	/// Plays the amount gathered so far as one burst and restarts the throttle. Does nothing while
+	/// the last burst is less than 0.5 s old, unless the type has changed since then.
+	/// </summary>
+	private void PlayStolenResourceBurstIfDue( TagEnum type )
+	{
+		if ( ((Time.realtimeSinceStartup - m_lastResourceStolenParticleTime) >= 0.5f) || m_lastResourceStolenParticleType != type )
+		{
+			ParticleEffectsMgr.instance.PlayResourceStolen(type, m_amountStolenParticleCounter, this);
+			
+			m_lastResourceStolenParticleTime = Time.realtimeSinceStartup;
+			
+			m_lastResourceStolenParticleType = type;
+			
+			m_amountStolenParticleCounter = 0f;
+		}
+	}
+	
+	/// <summary>
 	/// Road loot has no particle throttling or oil filter, so every call plays a burst. It is
 	/// reported with isBuilding false and adds no lifetime stats.
 	/// </summary>
